The news line at the top of the board only ever runs right to left at its own pace. Someone who wants to read a post cannot stop it, and cannot bring back a post that has just slid off the left edge; they have to wait for the whole line to come round again. The line should hold still while the mouse is over it, show that it is paused, and let the user drag it left or right by hand with the left button. When the mouse leaves or the drag ends, it carries on scrolling from wherever it was left.

Today the marquee is driven only by `tmrScroll`. Every 40 ms tick it returns early if the control is not visible. Otherwise it subtracts 2 from `offset`, measures the text with `CreateGraphics` and `MeasureString`, and if the text has gone fully past the left edge it puts `offset` back at `this.Width`, then invalidates. `OnPaint` draws the whole string at `offset`, vertically centred. There is no mouse handling at all, so the control ignores the pointer completely. For a line made of up to `PostCount` posts joined by bullets, that is a real usability gap. A post longer than the window is never fully visible at one moment. One that has just passed can only be seen again after the remaining text has run out and the line restarts from the right edge.

What I want is direct control. Hovering holds the line still, and a left-button drag moves it in either direction by exactly the distance the mouse moves. Both should feel like one mode, "the user has hold of the line", so I model it as two private flags, `hovering` and `dragging`, and a read-only `Paused` property that is their OR. The tick skips its work while `Paused` is true, just as it already skips while the control is invisible. Keeping them separate matters because they end at different moments. Leaving the control ends hovering. Releasing the button or losing capture ends dragging. During a drag the pointer may well be outside the control, and the line must still be held.

The movement and wrap logic currently lives inline in the tick. Dragging needs the same logic, so I move it into one private `ScrollBy(float delta)`. It adds the delta, measures the text the same way the tick does now, and wraps. A negative delta that carries the text fully past the left edge restarts it at the right edge, as before. Dragging to the right needs the mirror case. Once the text's start passes the right edge, it comes back from the left with its end just entering, so `offset` becomes minus the text width. I apply that right-edge wrap only for a positive delta. That detail matters. `ShowText` sets `offset` to `this.Width`, and if the control is later made narrower, `offset` can sit above the new width. An unconditional right-edge check would then yank the text around on the next tick. With the check limited to positive deltas, the tick path, which always passes -2, behaves exactly as the old inline code did.

To check the tick path against the present lines, take `offset` 10 and a text 500 pixels wide. Today the tick gives 8, no wrap, and an invalidate. Under the new lines, `ScrollBy(-2)` gives the same 8 with the same invalidate. Take `offset` -499 with the same width. Today -501 is below -500, so `offset` becomes `this.Width`. The new code takes the same branch. Nothing changes unless the user touches the control.

Dragging works in relative terms. `OnMouseDown` with the left button records `dragX = e.X` and sets `dragging`, but only when there is text, so an empty, collapsed marquee never enters the mode. `OnMouseMove` calls `ScrollBy(e.X - dragX)` and moves `dragX` along. For example, a press at x = 300 with `offset` 120, followed by a move to x = 260, calls `ScrollBy(-40)` and leaves `offset` at 80. Moving back to x = 290 calls `ScrollBy(30)` and gives 110. A move with no horizontal change returns early, so it does not cost a measure and a repaint. I chose relative deltas over mapping absolute mouse position to offset because the text then stays locked under the cursor. The user is not left with a jump on the first move.

Ending the drag needs care. `OnMouseUp` with the left button ends it, and so does `OnMouseCaptureChanged`. The window that loses capture gets that notification, for instance when another window takes focus mid-drag. I put both in one idempotent `EndDrag`, so it does not matter if both fire for the same release. `EndDrag` also recomputes `hovering` from `Control.MousePosition` against the client rectangle. A drag that ends outside the control probably never saw a `MouseLeave` while capture was held, and without this check the line could stay paused after the user has moved away. A drag that ends over the line rightly stays paused until the pointer leaves.

`OnMouseEnter` and `OnMouseLeave` set and clear `hovering` and invalidate, so the pause mark appears and disappears at once rather than waiting for the next tick. Because the tick returns early while paused, there is no repaint traffic while the user simply rests the pointer on the line.

The pause mark is drawn in `OnPaint`, right after the text and with the same foreground brush. I pass that brush into a small `DrawPauseMark` helper. It clears a strip at the right end with `BackColor` so that scrolled text does not run through the mark. Then it draws two bars whose size follows the control's height, with a floor so the mark stays visible on a very short control. At the default `MarqueeHeight` of 24 the mark is 12 pixels tall, starting at y = 6, with bars 4 pixels wide at the right end. The existing early return for empty text stays in place, so an empty marquee never shows the mark.

To hint that the line can be dragged, I set the control's `Cursor` to the horizontal resize cursor in the constructor. I considered switching the cursor only while dragging, but a cursor that changes on press tells the user nothing beforehand. The marquee asks for height 0 when it is empty, so the cursor only shows while there is something to drag.

`ShowText` interacts with the new mode in two ways. First, new text normally restarts at the right edge. If that happens while the user is holding the line, the new line would sit off screen and stay there, because the timer is not moving it. So while `Paused` is true, the new text starts at offset 0 instead, where it can be read immediately, and the normal right-edge start is kept otherwise. Second, if the posts disappear and the text becomes empty during a drag, `ShowText` ends the drag so no stale mode survives into the next refresh. `ShowText` only ever runs on the UI thread through the manager thread's queue, so these flags are touched only on the UI thread, and I need no locking.

`ScrollBy` calls `CreateGraphics`, as the tick already did, and mouse events can only arrive once the handle exists, so the drag path adds no new handle-creation concern. `ShowText` itself does not measure anything, so the pane that starts collapsed still gets its text before the handle exists, as the existing comment there describes.

Other things stay as they are. `Compose`, the public constants, `MarqueeText` and `EventMarqueeHeightChanged` keep their signatures and behaviour. The height requests are untouched. The board's `marqueeUC` field keeps working with no change, since everything new is private or an override. I also extend the class summary so it describes the hover and drag behaviour.

Tests should pin down several things. The tick path gives the same offsets as before for a few sample positions, including the left wrap. A positive drag past the right edge lands at minus the text width, while a negative one past the left edge lands at the width. A tick while hovering or dragging leaves `offset` unchanged. New text arriving while paused starts at 0, and otherwise at the width. Finally, clearing the text mid-drag ends the drag and resumes normal pausing rules.

@@ -13,6 +13,8 @@
     /// right to left. It reads them again whenever the board refreshes (CurrentObject_DataChanged,
     /// called on the board's worker thread) and asks its host for its height through
     /// EventMarqueeHeightChanged (0 when there is nothing to show).
+    /// The mouse over the line holds it still (a pause mark shows at its right end), and dragging it
+    /// with the left button moves it by hand in either direction.
     /// </summary>
     public class MarqueeUC : UserControl
     {
@@ -25,6 +27,9 @@
         private string text = string.Empty;
         private float offset;
         private int askedHeight = -1;
+        private bool hovering;
+        private bool dragging;
+        private int dragX;
 
         /// <summary>Raised with the height the marquee needs (0 hides it).</summary>
         public event EventHandler<EventArgs<int>> EventMarqueeHeightChanged;
@@ -38,6 +43,7 @@
             this.tmrScroll = new Timer { Interval = 40 };
             this.tmrScroll.Tick += this.tmrScroll_Tick;
             this.Height = MarqueeHeight;
+            this.Cursor = Cursors.SizeWE;
         }
 
         /// <summary>The text scrolling.</summary>
@@ -97,9 +103,12 @@
             if (newText != this.text)
             {
                 this.text = newText;
-                this.offset = this.Width;
+                // A line the user holds still starts at the left edge, where it can be read at once.
+                this.offset = this.Paused ? 0 : this.Width;
             }
             this.tmrScroll.Enabled = this.text.Length > 0;
+            if (this.text.Length == 0)
+                this.EndDrag();
             int height = this.text.Length > 0 ? MarqueeHeight : 0;
             if (height != this.askedHeight)
             {
@@ -112,12 +121,88 @@
 
         private void tmrScroll_Tick(object sender, EventArgs e)
         {
-            if (!this.Visible)
-                return;
-            this.offset -= 2;
+            if (!this.Visible || this.Paused)
+                return;
+            this.ScrollBy(-2);
+        }
+
+        /// <summary>True while the user holds the line still (mouse over it or dragging it).</summary>
+        private bool Paused
+        {
+            get { return this.hovering || this.dragging; }
+        }
+
+        /// <summary>
+        /// Moves the text by delta pixels (negative to the left) and wraps it: past the left edge it
+        /// starts again at the right edge, and dragged past the right edge it comes back from the left.
+        /// </summary>
+        private void ScrollBy(float delta)
+        {
+            this.offset += delta;
+            float width;
             using (Graphics g = this.CreateGraphics())
-                if (this.offset < -g.MeasureString(this.text, this.Font).Width)
-                    this.offset = this.Width;
+                width = g.MeasureString(this.text, this.Font).Width;
+            if (this.offset < -width)
+                this.offset = this.Width;
+            else if (delta > 0 && this.offset > this.Width)
+                this.offset = -width;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.hovering = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.hovering = false;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || this.text.Length == 0)
+                return;
+            this.dragging = true;
+            this.dragX = e.X;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!this.dragging || e.X == this.dragX)
+                return;
+            this.ScrollBy(e.X - this.dragX);
+            this.dragX = e.X;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                this.EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag; the line stays held only if the mouse is still over it.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!this.dragging)
+                return;
+            this.dragging = false;
+            this.hovering = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
             this.Invalidate();
         }
 
@@ -127,7 +212,26 @@
             if (this.text.Length == 0)
                 return;
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
                 e.Graphics.DrawString(this.text, this.Font, brush, this.offset, (this.Height - this.Font.Height) / 2f);
+                if (this.Paused)
+                    this.DrawPauseMark(e.Graphics, brush);
+            }
+        }
+
+        /// <summary>
+        /// Draws two bars at the right end over a cleared strip, telling the user the line is held.
+        /// </summary>
+        private void DrawPauseMark(Graphics g, Brush brush)
+        {
+            int size = Math.Max(6, this.Height / 2);
+            int top = (this.Height - size) / 2;
+            int left = this.Width - size - 6;
+            using (SolidBrush back = new SolidBrush(this.BackColor))
+                g.FillRectangle(back, left - 6, 0, size + 12, this.Height);
+            int bar = Math.Max(2, size / 3);
+            g.FillRectangle(brush, left, top, bar, size);
+            g.FillRectangle(brush, left + size - bar, top, bar, size);
         }
 
         protected override void Dispose(bool disposing)
